The users list view model only fills its list correctly at construction if the statements in its constructor stay in a particular order. The select command has to be assigned before the first fill, and a comment has to warn about it; if someone reorders those lines, every row silently gets a null command. The initial fill is also done by calling the sync event handler with a fake null sender and null arguments. The constructor should be safe to reorder, and the initial fill should not pose as an event. Behaviour on screen must not change.

Today the constructor subscribes to `Events.OnlineChange` and `Events.SyncedProfile`, then assigns `SelectUserCommand`, `ExitCommand` and `LogoutCommand`, and then calls `OnSyncedProfile(null, null)` to fill `UsersList` once. A comment explains why the select command must come first: each row is built as `new UserViewModel(user, this.SelectUserCommand)`, so if the fill ran before the assignment, every row would be handed null. Correctness therefore depends on statement order, and the only protection is that comment.

The second awkward point is that the first fill goes through the event handler with a made-up null sender and null `EventArgs`. That works because the handler ignores both arguments, but it mixes two jobs in one method: reacting to the sync event and rebuilding the rows. Anyone who later adds a check on the sender or the arguments in the handler would quietly break construction.

I want to remove the ordering hazard at its source instead of keeping it documented. The three command properties are get-only auto-properties that are set once and never changed, so they can be given property initializers. Initializers run before any constructor body, so by the time the constructor fills the list the select command already exists, whatever order the statements in the body take. That turns a rule someone has to remember into something the language guarantees, and the warning comment can go. The remaining constructor comment about filling once at construction needs rewording so it still matches the code.

For the second point I split the rebuild out of the handler into a private method, `RebuildUsersList`, holding exactly the current body: return early when `State.CurrData` is null, otherwise clear `UsersList`, add one `UserViewModel` per user in `State.CurrData.Users`, and raise the change notification for `NoUsers`. `OnSyncedProfile` becomes a one-line forwarder, and the constructor calls `RebuildUsersList()` directly. The subscription and the unsubscription in `Dispose` still refer to `OnSyncedProfile`, so the handler keeps its signature and nothing about the event wiring changes.

I considered simply moving the subscriptions below the command assignments or adding a null check on the command inside the loop. Reordering keeps the fragility, and a null check would hide a bug rather than prevent it. Initializers remove the dependency entirely with no extra code.

One ordering detail does shift: the commands are now created before the base constructor and before the event subscriptions instead of after them. Their constructors take no arguments, and the base view model's constructor probably does nothing that depends on them, but it is worth confirming that `SelectUserCommand`, `ExitCommand` and `AccountLogoutCommand` have no side effects that relied on running after the subscriptions. The expression `new SelectUserCommand()` in the initializer resolves to the type just as it does in the constructor today, despite the property sharing the name.

Callers are unaffected. The app creates this view model with a plain `new UsersListViewModel()` both when it sets the current modal and inside a navigation command, and the public surface stays the same: `UsersList`, `NoUsers`, `IsOnline`, `LogoutCaption`, the three command properties, and `Dispose`.

To illustrate: with `State.CurrData` holding two users, construction today ends with two rows, each carrying the select command, and `NoUsers` false; after the change it ends exactly the same way, but the rows would still get the command even if the constructor body were reordered. With `State.CurrData` null, both versions leave `UsersList` empty and raise no `NoUsers` notification. A later sync event with three users clears and refills the list to three rows in both versions. A test should construct the view model with two users loaded and assert that every row's command is the same non-null instance as `SelectUserCommand`, and then raise the sync event and check the row count follows the new data.

@@ -27,14 +27,10 @@
             Events.OnlineChange += OnOnlineChange;
             Events.SyncedProfile += OnSyncedProfile;
 
-            // The select command must exist before the first OnSyncedProfile call below, because
-            // every row is built with it; set later, the rows would hold null.
-            SelectUserCommand = new SelectUserCommand();
-            this.ExitCommand = new ExitCommand();
-            this.LogoutCommand = new AccountLogoutCommand();
-
-            // Fills the list once at construction instead of waiting for the first sync event.
-            OnSyncedProfile(null, null);
+            // Fills the list once at construction instead of waiting for the first sync event. The
+            // commands come from their property initializers, so the rows built here already get a
+            // non-null select command.
+            RebuildUsersList();
         }
 
         private void OnOnlineChange(object sender, bool isOnline)
@@ -43,6 +39,15 @@
         }
 
         private void OnSyncedProfile(object sender, EventArgs e)
+        {
+            RebuildUsersList();
+        }
+
+        /// <summary>
+        /// Rebuilds UsersList from the users in State.CurrData, one row per user, and notifies
+        /// NoUsers. Used both at construction and on every profile-synced event.
+        /// </summary>
+        private void RebuildUsersList()
         {
             // With no data loaded, the current list is kept as it is instead of being cleared.
             if (State.CurrData == null) return;
@@ -101,11 +106,13 @@
             }
         }
 
-        public ICommand SelectUserCommand { get; }
+        // Property initializers run before the constructor body, so the rows built there can
+        // always rely on these commands.
+        public ICommand SelectUserCommand { get; } = new SelectUserCommand();
 
-        public ICommand ExitCommand { get; }
+        public ICommand ExitCommand { get; } = new ExitCommand();
 
-        public ICommand LogoutCommand { get; }
+        public ICommand LogoutCommand { get; } = new AccountLogoutCommand();
 
         /// <summary>
         /// Unsubscribing is needed because the event holds a reference to this instance; without it
